A new template line or a new empty block can only be placed in front of the line it is given. Nothing can be put directly behind a line, so someone building a template from the top down cannot continue after the last line of a nested block. They have to insert above it and then rearrange. Let the caller choose whether the new line or empty block lands before or after the given line, with the preview order and the saved text still agreeing. Existing calls must keep inserting before, and passing no line must keep working as it does today.

Today both ways of inserting take a current line and put the new item at that line's own index. In AddLine this happens twice, once in the flat Lines list and once in LinesOrBlocks of the owning block. AddBlock does the same with the new block and its placeholder line. Inserting at an item's index pushes that item down, so the result always sits in front of it. Nothing in either signature lets the caller ask for the other side.

For some positions there is no way around this. Take an outer block holding A, then an inner block holding only B, then C, so that Lines is A, B, C. I want X inside the inner block, behind B. Passing B gives A, X, B, C with X before B. Passing C gives the flat order I want, but X goes into C's block, which is the outer one. The form passes the selected line whenever the index is within Lines, so a user with a line selected always gets the "before" result.

I'm adding an overload to each of the two methods with a bool named after, and turning the existing signatures into calls that pass false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and an overload leaves them alone. I also considered having callers pass the following line instead, but the example shows why that fails: the neighbour in the flat list may belong to a different block.

The position itself comes from one small private helper, InsertIndex, which returns the index unchanged for "before" and one more for "after". With X placed behind B, the flat index of B is 1, so X goes in at 2 and Lines becomes A, B, X, C. Within the inner block B is at 0, so X goes in at 1 and the block holds B, X. With false the same helper returns 1 and 0, exactly the indexes used now.

Both lists must move together, because the flat order has to match the order of the blocks. The delicate case is a line directly followed by a nested block. Putting X behind A gives flat index 1, so Lines reads A, X, B, C, and the outer block reads A, X, inner block, C. Those agree, since the nested block's lines come after X in both. The same holds for a new empty block, whose placeholder line lands right behind the current line in Lines while the block lands right behind it in the parent.

A plain "plus one" would hide a mistake. If the current line is not in the list, IndexOf returns -1, and today the insert throws ArgumentOutOfRangeException. Adding one would turn that into 0 and quietly drop the new line at the top of the template. The helper therefore leaves a negative index alone, so the "after" case fails in the same way as the "before" case instead of putting content in the wrong place.

Some paths have no side to choose. When AddLine gets no current line it still appends to Lines, and AddBlock without a line still appends both the block and its placeholder, so after has no effect there and the parameter comments say so. If the current line has no owning block, AddBlock still appends the new block to Blocks, and only the placeholder's place in Lines follows the flag. I keep that as it is, because changing where such a block goes is a separate question.

Tests should pin the old two-argument AddLine and one-argument AddBlock to inserting before. They should also cover "after" for the last line of a nested block and for a line followed by a nested block, checking Lines and LinesOrBlocks each time. One more should pass a line that is not in Lines with after set to true and expect the exception. The form needs no change to keep compiling; offering the choice to users there would be a follow-up.

@@ -233,12 +233,24 @@
         /// <param name="newLine">New line</param>
         public void AddLine(TemplateLine currentLine,TemplateLine newLine)
         {
+            AddLine(currentLine, newLine, false);
+        }
+
+        /// <summary>
+        /// Add a new line before or after the current line
+        /// </summary>
+        /// <param name="currentLine">Line where new line will be placed</param>
+        /// <param name="newLine">Line to add</param>
+        /// <param name="after">True to place new line after the current one, false to place it before. 
+        /// Has no effect if there is no current line</param>
+        public void AddLine(TemplateLine currentLine, TemplateLine newLine, bool after)
+        {
             if (currentLine != null)
             {
-                // The new line goes before currentLine in both the flat list and its block, so
-                // both orders stay in step.
-                Lines.Insert(Lines.IndexOf(currentLine), newLine);
-                currentLine.Block.LinesOrBlocks.Insert(currentLine.Block.LinesOrBlocks.IndexOf(currentLine), newLine);
+                // The new line goes to the same side of currentLine in both the flat list and its
+                // block, so both orders stay in step.
+                Lines.Insert(InsertIndex(Lines.IndexOf(currentLine), after), newLine);
+                currentLine.Block.LinesOrBlocks.Insert(InsertIndex(currentLine.Block.LinesOrBlocks.IndexOf(currentLine), after), newLine);
                 newLine.Block = currentLine.Block;
             }
             else
@@ -299,6 +311,17 @@
         /// </summary>
         /// <param name="currentLine">line where new block will be placed</param>
         public void AddBlock(TemplateLine currentLine)
+        {
+            AddBlock(currentLine, false);
+        }
+
+        /// <summary>
+        /// Create and add a new empty block before or after the current line
+        /// </summary>
+        /// <param name="currentLine">Line where new block will be placed</param>
+        /// <param name="after">True to place new block after the current line, false to place it before. 
+        /// Has no effect if there is no current line</param>
+        public void AddBlock(TemplateLine currentLine, bool after)
         {
             TemplateBlock currentBlock = (currentLine != null) ? currentLine.Block : null;
             // The new block is given start and end marks and a placeholder line, so it is never
@@ -310,14 +333,14 @@
             if (currentBlock != null)
             {
                 newBlock.Parent = currentBlock;
-                currentBlock.LinesOrBlocks.Insert(currentBlock.LinesOrBlocks.IndexOf(currentLine), newBlock);
-                Lines.Insert(Lines.IndexOf(currentLine), newLine);
+                currentBlock.LinesOrBlocks.Insert(InsertIndex(currentBlock.LinesOrBlocks.IndexOf(currentLine), after), newBlock);
+                Lines.Insert(InsertIndex(Lines.IndexOf(currentLine), after), newLine);
             }
             else
             {
                 Blocks.Add(newBlock);
                 if (currentLine != null)
-                    Lines.Insert(Lines.IndexOf(currentLine), newLine);
+                    Lines.Insert(InsertIndex(Lines.IndexOf(currentLine), after), newLine);
                 else
                     Lines.Add(newLine);
             }
@@ -342,6 +365,16 @@
                 else
                     Blocks.Remove(block);
             }
+        }
+
+        /// <summary>
+        /// Returns position for a new item placed before or after the item with the given index
+        /// </summary>
+        private static int InsertIndex(int index, bool after)
+        {
+            // An index of -1 (item not found) is kept, so that Insert fails instead of using the
+            // top of the list.
+            return (after && (index >= 0)) ? index + 1 : index;
         }
 
         /// <summary>
